The general fluctuation can only be measured against the M line today. Analysis of the shorter and longer trends (XS, S and L lines) needs the same figure based on those lines, ideally all four at once, in the usual line order. The existing M-line result must stay unchanged.

The fluctuation method reads the trend and `PointIndex` from `_mLine` at the given index. For an up trend it divides the close by the near low at that point index. For a down trend it divides by the near high. Any other trend gives 0. The M line is hard-wired in three spots: the `point` lookup and both `PointIndex` lookups. So although the class builds four M lines (XS, S, M, L) and hands them out through `GetMLines`, no caller can get the same measure for the other trends without copying the formula. The extracted-data builder calls the one-argument form, so that signature and its result must stay exactly as they are.

I'll add an overload that takes the line to measure against and moves the formula there, with `line` in place of `_mLine`. The one-argument form then simply forwards `_mLine`. A second method returns all four results in the same XS, S, M, L order that `GetMLines` uses, and builds them from that array so the two orders cannot drift apart. I prefer passing the line object over an index or an enum. The line properties already exist publicly, and callers already work with `VisibleMLineData` values.

The new overload rejects a null line with `ArgumentNullException`, as the constructor does for its arguments. The line passed in should be built on this instance's series, because the near high/low and the close are always taken from this series. The overload does not check that. The zero result for a trend that is neither up nor down is unchanged.

Examples. An M line trending up at index `i`, with close 1100 and near low 1000 at its point index, gives 0.1 both now and after the change. Suppose the S line at the same index trends down, with near high 1000 at its own point index and close 900. That -0.1 cannot be obtained today; the new overload returns it. A test should pin down three things: the overload called with `MLine` equals the one-argument result, the array has four entries, and its third entry equals the M-line result.

@@ -172,18 +172,29 @@
 
 		public double GetGeneralFluctuation(int index)
 		{
-			// The result is the close relative to the near high/low at the M line's PointIndex. In
-			// an up trend it is close / Low - 1, for example 1100 / 1000 - 1 = 0.1. In a down
-			// trend it is close / High - 1, for example 900 / 1000 - 1 = -0.1. Any other trend
-			// gives 0.
-			MLinePoint point = _mLine[index];
+			// Measured against the M line.
+			return this.GetGeneralFluctuation(index, _mLine);
+		}
+
+		public double GetGeneralFluctuation(int index, VisibleMLineData line)
+		{
+			if (line == null)
+			{
+				throw new ArgumentNullException("line");
+			}
+
+			// The result is the close relative to the near high/low at the given line's PointIndex.
+			// The line should be built on this series. In an up trend it is close / Low - 1, for
+			// example 1100 / 1000 - 1 = 0.1. In a down trend it is close / High - 1, for example
+			// 900 / 1000 - 1 = -0.1. Any other trend gives 0.
+			MLinePoint point = line[index];
 			if (point.Trend == EnumTrend.Up)
 			{
-				return _stockData[index].ClosePrice / _nearHighLow[_mLine[index].PointIndex].Low - 1;
+				return _stockData[index].ClosePrice / _nearHighLow[line[index].PointIndex].Low - 1;
 			}
 			else if (point.Trend == EnumTrend.Down)
 			{
-				return _stockData[index].ClosePrice / _nearHighLow[_mLine[index].PointIndex].High - 1;
+				return _stockData[index].ClosePrice / _nearHighLow[line[index].PointIndex].High - 1;
 			}
 
 			return 0d;
@@ -197,6 +208,18 @@
 		{
 			// A new array is built on each call, always in the order XS, S, M, L.
 			return new VisibleMLineData[] { this.XSLine, this.SLine, this.MLine, this.LLine };
+		}
+
+		public double[] GetGeneralFluctuations(int index)
+		{
+			// One value per M line, in the same order as GetMLines: XS, S, M, L.
+			VisibleMLineData[] lines = this.GetMLines();
+			double[] result = new double[lines.Length];
+			for (int i = 0; i < lines.Length; ++i)
+			{
+				result[i] = this.GetGeneralFluctuation(index, lines[i]);
+			}
+			return result;
 		}
 
 		public VisibleVolumeMoveAverage VolumeAve
